Pressing the button always sends a haptic pulse to the controller, on both near-touch and far presses, and nothing can switch it off. Designers need a per-button inspector option to turn click haptics off while keeping the click, audio and colors. Haptics stay on by default.

Two paths pulse the controller today. The first is `HandleClick( Collider )`. It finds the `SWX_Controller` among the finger collider's parents and, if there is one, calls `TriggerHapticPulse( 1000, 0.1f )` before the shared `HandleClick()`. The second is the far path in `ApplyFarButtonState`. After `HandleClick()` it pulses `hapticTarget` with the same hardcoded values whenever that target is not null. `playAudioSource` already lets a button skip its sound, but there is no matching switch for haptics. A button that is pressed often, or that sits among many others, cannot have the buzz turned off.

I add a public serialized bool next to `playAudioSource`, in the same style. It defaults to true, so existing scenes behave exactly as before. Both pulse sites then go through one protected virtual helper. The helper checks the option and a null controller and sends the same `1000, 0.1f` pulse. I don't put the check inside `HandleClick()`, because that method has no controller: the mouse path and the UI subclass also call it, and they never pulse. I also don't add the check inline at each site, because two copies of the pulse values would have to stay in sync. With one virtual helper, a subclass can shape or redirect the pulse in one place. The existing summary on `HandleClick( Collider )` says it pulses whenever a controller is found, so I update it to mention the option.

Take a near press that reaches height 0 with the option off. Today the controller gets a pulse and then `OnClick` fires. With the option off, `HandleClick()` still runs, so `isClicked` is set, the clicked color is applied, audio plays and `OnClick` fires, but no pulse is sent. Far presses work the same way. At pressure 0.9 (at or above the 0.875 click depth), the click owner is still assigned and `HandleClick()` still runs; only the pulse to `hapticTarget` is skipped. When `ApplyFarButtonState` is reached from hover-exit or release with a null `hapticTarget`, the helper's null check reproduces today's skip.

A test should pin down two things. With the option off, an `OnClick` listener still counts exactly one click per press. With the option left at its default, nothing changes for existing callers such as the PlayMaker interactability action, which only sets `IsInteractable`, or `VRUIButton`, which calls `HandleClick()` and the far hover and release methods.

@@ -55,6 +55,9 @@
 		[Tooltip( "The VR Button takes the audiosource on this or its parent object and calls play when clicked." )]
 		[SerializeField] public bool playAudioSource = true;
 
+		[Tooltip( "Pulses the pressing controller's haptics when a touch or far press clicks the button." )]
+		[SerializeField] public bool hapticFeedback = true;
+
 		[Tooltip( "Allow this button to be pressed via far interaction (beam ray)." )]
 		[SerializeField] protected bool allowFarInteraction = true;
 		public bool IsInteractable
@@ -390,15 +393,24 @@
 		}
 
 		/// <summary>
-		/// Pulses the controller found among the collider's parents, if there is one, then runs the
-		/// shared click.
+		/// Pulses the controller found among the collider's parents, if there is one and haptic
+		/// feedback is on, then runs the shared click.
 		/// </summary>
 		protected virtual void HandleClick( Collider fingerColl )
 		{
 			SWX_Controller controller =  fingerColl.GetComponentInParent<Pritatec.SWX_Controller>();
-			if ( controller != null )
+			TriggerClickHaptics( controller );
+			HandleClick();
+		}
+
+		/// <summary>
+		/// Sends the click pulse to the controller when haptic feedback is on. A missing controller
+		/// is skipped.
+		/// </summary>
+		protected virtual void TriggerClickHaptics( SWX_Controller controller )
+		{
+			if ( hapticFeedback && controller != null )
 				controller.TriggerHapticPulse( 1000, 0.1f );
-			HandleClick();
 		}
 		/// <summary>
 		/// Every input path ends here. OnClick is invoked last, after the state, colors and audio
@@ -644,8 +656,7 @@
 				m_FarClickOwner = presser != null ? presser : hapticTarget;
 				HandleClick();
 
-				if ( hapticTarget != null )
-					hapticTarget.TriggerHapticPulse( 1000, 0.1f );
+				TriggerClickHaptics( hapticTarget );
 			}
 			else if ( !isClicked )
 			{
